A script connection exposes `IsOutdated`, but it always reports false. A caller can take a source from `GetSource` and then assign a different start rule, server information or script state. The source it already holds keeps the old settings, and nothing signals this.

`IsOutdated` should report true while any of those three settings differs from what the most recent source was given. It should be false before any source has been created, and false again once a new source is taken or the earlier settings are restored. What `GetSource` returns should not change.

`IsOutdated` is backed by the `isOutdated` field and has a private setter. As far as I can tell nothing in the class ever uses that setter, so the field keeps its default and the property answers false for the whole life of the object. A property that can only give one answer is misleading, because a caller who checks it will reasonably believe that the source in hand is current.

There is a real condition for it to report. `GetSource` resolves an `IDbSource` and copies `StartRule`, `ServerInformation` and `ScriptState` onto it at that moment. The three properties have plain public setters, so they can be assigned again at any later time. Such an assignment reaches only the connection, and the source created earlier keeps what it was given. The header comment already hints at this by saying that the properties should be set before the call, but no code helps a caller who sets them afterwards.

I want `IsOutdated` to answer one precise question: do the current settings differ from those that the latest `GetSource` call copied? To answer it, the connection has to remember the three copied values and whether a source has been created at all. I keep them in four private fields next to the existing ones, and the property compares them with the current fields each time it is read.

The existing private setter suggests another way, which is to set `isOutdated` to true inside each of the three property setters and clear it in `GetSource`. I decide against that. The flag would stay true after a caller replaces a setting and then puts the original back, although the source matches again. Every setter would also need the same extra logic, and a setting added later could easily miss it. With a comparison, the setters stay as simple as they are, and the stored flag and its private setter can go.

Take a connection whose `ScriptState` is an object A. The caller calls `GetSource` and then assigns a different object B to `ScriptState`. Under the present code `IsOutdated` is false both before and after that assignment. With the comparison it is false right after `GetSource`, because the remembered state and the current state are both A, and it becomes true once B is assigned. If the caller assigns A again, it returns to false. If the caller instead calls `GetSource` while B is set, B is remembered and the answer is also false.

The second example is a connection that is still being set up. The caller assigns `StartRule`, then `ServerInformation`, then `ScriptState`, and has not called `GetSource` yet. The remembered fields still hold their defaults, so a bare comparison would report true as soon as the first non-default value is assigned. That would be wrong, because no source exists that could be out of date. The `hasSource` flag covers this case, and the property returns false until the first source has been created, exactly as it does today.

The kind of comparison matters. The source receives the same `IServerInformation` and `ISqlScriptState` objects that the connection holds, so a change made inside one of them is not a difference between the two sides. Assigning another object is a difference, even if that object considers itself equal to the first. `ReferenceEquals` expresses exactly that for these two. For `StartParseRule` I use `EqualityComparer<StartParseRule>.Default`, which is right whether the type is an enum, a struct or a class, and which avoids boxing if it is an enum. `System.Collections.Generic` probably needs no new import, since the class already works with a `Dictionary`, but that is quick to confirm.

The place where the values are remembered matters as well. I store them after the last of the three assignments in `GetSource`. If resolving the source fails, or if a cast to `ISourceParser` throws, the caller gets no new source, and the remembered settings still describe the previous one. `IsOutdated` then keeps giving the correct answer about the source that the caller really has.

There are limits that the comments should state. Only the most recent source is tracked, so a caller that holds two sources from two calls learns nothing about the older one. Edits to the text inside the buffer are not covered either, since the property compares settings only. I do not want to guess at change tracking on `ITextBuffer`, and a setting that is never copied onto a source has no place in the comparison.

The cost is small. The connection keeps the previous server information and script state reachable until the next `GetSource` call replaces them, even after the properties have been assigned other objects. It holds no reference to the source itself, so it does not extend the lifetime of a source. Reading the property does one value comparison and two reference comparisons at most, which is cheap enough to repeat on every read.

The visible change for callers is that `IsOutdated` can now be true. Code that already reads it probably has a branch for that value which has never run with this class, so those readers should be checked before this goes in. The settings that `GetSource` copies and the order in which it copies them stay the same. The header comment and short summaries on the three settings should explain the link to `IsOutdated`, because the effect of a late assignment is otherwise easy to miss.

Tests should pin down that a new connection reports false, including after all three settings have been assigned, and that it still reports false right after `GetSource`. Each setting then needs its own case in which only that one is replaced and the answer becomes true. Further cases should assign the same object again, restore the original value and take a new source, all of which must end in false. A last case should let the container throw on a second `GetSource` after a setting has been replaced, and check that the answer is still true.

@@ -2,8 +2,10 @@
  * Wraps a script's text buffer as a connection that is always open and carries the parse settings
  * used to create sources from it. GetSource resolves an IDbSource from the container for the
  * buffer and copies the start rule, server information and script state onto it, so those
- * properties should be set before calling it. CreateLocation ties a text span back to this
- * connection's location.
+ * properties should be set before calling it. When one of them is replaced afterwards, the source
+ * already handed out keeps the old value, and IsOutdated reports that until GetSource is called
+ * again or the old value is restored. CreateLocation ties a text span back to this connection's
+ * location.
  */
 using System.Collections.Generic;
 using Devart.SytaTor;
@@ -18,7 +20,12 @@
         private readonly IIocContainer container;
         private ISqlScriptState scriptState;
         private StartParseRule startRule;
-        private bool isOutdated;
+        // The settings that GetSource copied onto the source it returned last. IsOutdated compares
+        // them with the current settings, and they have no meaning while hasSource is false.
+        private bool hasSource;
+        private StartParseRule sourceStartRule;
+        private IServerInformation sourceServerInformation;
+        private ISqlScriptState sourceScriptState;
         private IServerInformation serverInformation;
         private IDbObjectModel initialServer;
         private readonly ITextBuffer textBuffer;
@@ -41,24 +48,54 @@
             this.location = location;
         }
 
+        /// <summary>
+        /// Script state given to the sources that GetSource creates. Assigning another object after
+        /// GetSource makes the connection outdated.
+        /// </summary>
         public ISqlScriptState ScriptState
         {
             get { return scriptState; }
             set { scriptState = value;  }
         }
 
+        /// <summary>
+        /// Rule from which the sources that GetSource creates start parsing. Assigning another rule
+        /// after GetSource makes the connection outdated.
+        /// </summary>
         public StartParseRule StartRule
         {
             get { return startRule; }
             set { startRule = value; }
         }
         
+        /// <summary>
+        /// True while the start rule, server information or script state differs from what the last
+        /// source returned by GetSource was given. It is false before the first source is created.
+        /// Only the most recent source is tracked, and edits to the text buffer are not covered.
+        /// </summary>
         public bool IsOutdated
         {
-            get { return isOutdated; }
-            private set { isOutdated = value; }
+            get
+            {
+                // Without a source there is nothing that could be out of date, even though the
+                // settings may already differ from the defaults.
+                if (!hasSource)
+                {
+                    return false;
+                }
+
+                // The source was given the same server information and script state objects, so
+                // only replacing an object counts, not a change inside it.
+                return !EqualityComparer<StartParseRule>.Default.Equals(sourceStartRule, startRule)
+                    || !ReferenceEquals(sourceServerInformation, serverInformation)
+                    || !ReferenceEquals(sourceScriptState, scriptState);
+            }
         }
 
+        /// <summary>
+        /// Creates a source for the text buffer with the current settings. IsOutdated is false
+        /// afterwards, until one of those settings is replaced.
+        /// </summary>
         public IDbSource GetSource()
         {
             // The resolved source must also implement ISourceParser, otherwise the casts below
@@ -67,9 +104,20 @@
             source.StartParseRule = this.StartRule;
             ((ISourceParser) source).ServerInformation = this.ServerInformation;
             ((ISourceParser) source).ScriptState = this.ScriptState;
+
+            // Remembered last, so that a failure above leaves the record of the previous source
+            // untouched.
+            sourceStartRule = startRule;
+            sourceServerInformation = serverInformation;
+            sourceScriptState = scriptState;
+            hasSource = true;
             return source;
         }
 
+        /// <summary>
+        /// Server information given to the sources that GetSource creates. Assigning another object
+        /// after GetSource makes the connection outdated.
+        /// </summary>
         public IServerInformation ServerInformation
         {
             get { return serverInformation; }
